Merging index folders takes one source folder per call, so anyone consolidating several partial indexes has to write the loop themselves. Let callers merge a list of source folders into one target in list order, ignoring the target if it is listed. Existing merge calls and the native COM contract must stay as they are.

MergeIndexes takes a single fromIndexFolder next to toIndexFolder and the bReplace flag. Combining several indexes therefore means one call per source, and each caller has to settle the order and decide what happens when the target is among the sources. Optimize already accepts an array of paths, whereas the merge, like AddIndexesIfNotExist, takes a single source.

The obvious move, a new array-taking member next to MergeIndexes, is wrong here. This is a COM interface whose calls go by slot, and the native side has no such method; an extra member would shift OnRename, EnableLogging and the rest onto the wrong functions. I put the operation in a static class after the interface instead, as an extension method on IIndexBroker that only calls the existing member. IndexBroker implements the interface explicitly and needs no new code. The overload differs in the type of its second argument, so a call passing a single string still binds to the interface method.

Take a target of C:\idx\final, sources C:\idx\a, C:\IDX\FINAL and C:\idx\b, and bReplace true. Today an array does not compile against MergeIndexes, and a naive loop makes three calls, one of them merging the target into itself. With the new method there are two calls, a then b, both with bReplace true. An empty array makes no call at all.

Order matters because with bReplace set a later source probably wins over an earlier one; that rests on the native merge and still has to be checked. The target comparison ignores case but does not normalise paths, so a trailing backslash makes the same folder look different. If one merge throws, the exception reaches the caller and the earlier merges remain, just as with a hand-written loop. A test with a fake IIndexBroker should pin down the call order, the unchanged flag, the skipped target and the empty list.

@@ -52,6 +52,9 @@
 
         int GetItemInfoCount();
 
+        /// <summary>
+        /// Merges a single source folder; IndexBrokerExtensions has an overload for several.
+        /// </summary>
         void MergeIndexes(string toIndexFolder, string fromIndexFolder, [MarshalAs(UnmanagedType.VariantBool)] bool bReplace);
 
         void Optimize(string[] indexPaths);
@@ -68,4 +71,23 @@
 
         void EnableLogging(bool bEnableLogging);
     }
+
+    /// <summary>
+    /// Operations composed from IIndexBroker calls, kept outside the interface so that its vtable
+    /// layout still matches the native one.
+    /// </summary>
+    static class IndexBrokerExtensions
+    {
+        /// <summary>
+        /// Merges the source folders into the target in array order, skipping the target itself.
+        /// </summary>
+        public static void MergeIndexes(this IIndexBroker broker, string toIndexFolder, string[] fromIndexFolders, bool bReplace)
+        {
+            foreach (string fromIndexFolder in fromIndexFolders)
+            {
+                if (!string.Equals(fromIndexFolder, toIndexFolder, StringComparison.OrdinalIgnoreCase))
+                    broker.MergeIndexes(toIndexFolder, fromIndexFolder, bReplace);
+            }
+        }
+    }
 }
